The setup and cleanup code of the two pooled requests, reliu and rmlmk, is harder to follow than what it does. Handing an instance back to its pool is written as a loop that can never run twice, amzzk reads the last part through a similar loop, and null fallbacks, pool checks and the disposal of kppcl content go through spare locals or deep nesting. Please make these paths read as the single decisions they are, with comments that match. Behaviour must stay exactly the same for callers, including when an instance returns to its pool.

The trouble here is shape, not results. In both ablkc overrides the finally block opens with a while on !mruul.fhvvn, and every path through its body ends in a break. In reliu a comment even has to explain that the loop body runs at most once and works like an if. When a construct needs a note saying it is really another construct, the other construct should simply be used.

This matters most in the finally blocks, because that is where an instance goes back to its owner pool. A reader who sees a loop around gnfdd has to prove that the same object cannot be handed back twice. The proof is short, since the break follows directly after the call, but it has to be repeated in each class and again whenever someone touches the block. With a plain if the question does not arise.

The condition also checks the pool twice. The body leaves when ownerPool is null and then calls gnfdd through a null-conditional anyway. One of the two is enough, and I keep the null-conditional, because it reads the field once and does nothing when there is no pool. With mruul.fhvvn false and a pool set, the present lines call gnfdd once and break; the new lines call it once and fall out of the if. With a null pool, or with mruul.fhvvn true, neither version calls it.

I considered moving the hand-back into one helper shared by both requests. The fields have different types, mtwck<reliu> and mtwck<rmlmk>, so the helper would have to be generic and take both the pool and the instance. That is more machinery than a two-line decision deserves, and it would hide the mruul.fhvvn test from the cleanup it governs. Leaving a small if in each class is the clearer choice.

The amzzk getter has the same pattern. It loops while the list has at least one part, but the first pass returns the inverse of the last part's oelkm.hgfpu. I turn it round so that the empty case comes first and returns hadPreviousFragment, and the rest reads the last element. With three parts, both versions look at index 2, and if that part's hgfpu is true both give false. With no parts and a stored flag of true, both give true. Count cannot be negative, so testing for 0 is the exact opposite of testing for at least 1.

That getter deserves care because its value feeds forward: the connection code stores request.amzzk in its own flag and passes that flag into a later eaddy call. An inverted branch would therefore spoil the next request as well as the current one. The summary above the property speaks of a loop returning on its first pass, which would become false, so its wording has to change along with the body.

In eaddy there are two needless detours. The pool parameter is copied into returnPool only to be tested for null, and ofrbe does the same. The schedule is copied into a local, replaced by deqwe<tterw>.pmvke if null, and then assigned back to the parameter. A null-coalescing assignment says this in one line. A null schedule still becomes pmvke, and a non-null one is still kept as the same reference. I assign to dataKeySchedule itself because the following check reads xtkrj from that name.

The kppcl branch in rmlmk's cleanup is three nested ifs with nothing between them, so it is one condition. Order is what I must preserve: first wozjw, then xtkrj, then rfcmq with the type test. The && operator evaluates left to right and stops at the first false, so a kppcl payload whose content reports xtkrj as false still never reaches rfcmq, and a payload of another type never touches its content. Content that is present but not a wuquk is still left alone. The buffer still goes to itnrq.kbqgk before aclor, whatever the condition gives.

For callers nothing should be noticeable. No signature changes, eaddy and ofrbe keep their optional pool argument, and the connection code goes on passing its receive and send pools there. Both init methods still call akwgv only when a pool is given. I leave the try and finally structure as it is, since the finally is what makes the hand-back happen even when the cleanup leaves early or throws.

A test should pin the hand-back: with mruul.fhvvn false, cleaning up a pooled instance of either class returns it exactly once, and an instance without a pool cleans up without error. For amzzk, it should cover an empty list with the flag both ways, and a list of two parts whose hgfpu values differ, so that reading the wrong end would show. For rmlmk, a kppcl payload with disposable content, one with empty content and one of a different type cover the merged condition. A null schedule given to eaddy should still lead to the defaults.

@@ -179,21 +179,14 @@
         /// </summary>
         public void eaddy(dzieq<byte> requestBuffer, int connectionId, long requestId, deqwe<tterw> dataKeySchedule, izqwi<int> tcs, System.Threading.CancellationToken cancellationToken, System.Threading.CancellationTokenSource dataFlowCts, int timeOutInMs, bool previousRequestHasFragment, mtwck<reliu> pool = null)
         {
-            mtwck<reliu> returnPool = pool;
             // The base state is reset only on the pooled path, because the public constructor has
             // already passed these values to base.
-            if (returnPool is not (null))
+            if (pool is not (null))
             {
                 this.akwgv(ciaux.uhhjb, requestBuffer, tcs, connectionId, requestId, cancellationToken, dataFlowCts, timeOutInMs);
             }
 
-            deqwe<tterw> schedule = dataKeySchedule;
-            if (dataKeySchedule is null)
-            {
-                schedule = deqwe<tterw>.pmvke;
-            }
-
-            dataKeySchedule = schedule;
+            dataKeySchedule = dataKeySchedule ?? deqwe<tterw>.pmvke;
             // Only the first entry of the schedule is read; with no value, the key set, cipher and
             // flag fall back to the defaults below.
             if (dataKeySchedule.xtkrj)
@@ -256,18 +249,11 @@
 
             finally
             {
-                // The loop body runs at most once, so it works like an if; when mruul.fhvvn is
-                // false and a pool is known, the instance goes back to the pool even after the
-                // early returns above.
-                while (!mruul.fhvvn)
-                {
-                    if (this.ownerPool is (null))
-                    {
-                        break;
-                    }
-
+                // When mruul.fhvvn is false and a pool is known, the instance goes back to the
+                // pool even after the early returns above.
+                if (!mruul.fhvvn)
+                {
                     this.ownerPool?.gnfdd(this);
-                    break;
                 }
             }
         }
@@ -329,20 +315,19 @@
         }
 
         /// <summary>
-        /// The loop returns on its first pass, so only the last part counts, giving the inverse of
-        /// its oelkm.hgfpu; with no parts the flag passed to eaddy is returned.
+        /// Only the last part counts, giving the inverse of its oelkm.hgfpu; with no parts the
+        /// flag passed to eaddy is returned.
         /// </summary>
         public bool amzzk
         {
             get
             {
-                while (this.parts.Count >= 1)
-                {
-                    hutcq last = this.parts[this.parts.Count - 1];
-                    return !last.oelkm.hgfpu;
-                }
-
-                return this.hadPreviousFragment;
+                if (this.parts.Count == 0)
+                {
+                    return this.hadPreviousFragment;
+                }
+
+                return !this.parts[this.parts.Count - 1].oelkm.hgfpu;
             }
         }
 
@@ -726,8 +711,7 @@
         /// </summary>
         public void ofrbe(eurab sendDataInfo, int connectionId, long requestId, deqwe<tterw> keySchedule, izqwi<int> tcs, System.Threading.CancellationToken cancellationToken, System.Threading.CancellationTokenSource dataFlowCts, int timeoutInMs, mtwck<rmlmk> pool = null)
         {
-            mtwck<rmlmk> returnPool = pool;
-            if (returnPool is not (null))
+            if (pool is not (null))
             {
                 this.akwgv(ciaux.grlvk, sendDataInfo.qctwr, tcs, connectionId, requestId, cancellationToken, dataFlowCts, timeoutInMs);
             }
@@ -772,15 +756,9 @@
 
                 // Only kppcl payloads have their content disposed, and only when that content is a
                 // wuquk.
-                if (this.wozjw == wjbac.kppcl)
-                {
-                    if (this.vnidv.elvak.xtkrj)
-                    {
-                        if (this.vnidv.elvak.rfcmq() is wuquk disposable)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
+                if (this.wozjw == wjbac.kppcl && this.vnidv.elvak.xtkrj && this.vnidv.elvak.rfcmq() is wuquk disposable)
+                {
+                    disposable.Dispose();
                 }
 
                 // The output buffer is given to itnrq.kbqgk before aclor runs.
@@ -790,15 +768,9 @@
 
             finally
             {
-                while (!mruul.fhvvn)
-                {
-                    if (this.ownerPool is (null))
-                    {
-                        break;
-                    }
-
+                if (!mruul.fhvvn)
+                {
                     this.ownerPool?.gnfdd(this);
-                    break;
                 }
             }
         }
